The document header carries no check of its own before it goes out. A header with no document type, no timbrado, an unreadable date, a negative amount, a discount percentage over 100 or an empty item list still serializes and is sent. The mistake only shows up as a rejection from the service. The constructor even makes an empty detalle look valid, because it is not null.

Callers need a way to ask the header what is wrong with it before sending. The answer should be a readable list of problems. JSON, stored columns and existing members must stay exactly as they are.

Today the header class is a plain carrier. It holds the key ID_DE (stored but ignored in JSON), a long list of nullable numbers and strings, the child collections marked NotMapped, and the URI helpers. Nothing in it judges whether the values make sense together. The comments even spell out the weak spots. The dates are strings "passed on as given". The type is nullable "so an unset type is not read as zero". The constructor fills detalle with an empty list only so that it is not null.

The effect is that a half-filled header looks fine until it reaches the service. The tests build headers such as one with only ID_DE = "B" and numeroComprobante = "001-001-0000002", and nothing objects. Under the present lines the sending side has no way to learn, short of a round trip, that this header has no type, no timbrado, no fechaHora and no items.

I want the class to answer one question itself: what is wrong with this header? The natural home is an instance method, because every rule reads the header's own properties. I call it Validar. It returns an IList<string> with one message per problem found. An empty list means nothing local was found. I also add a small EsValido() that is true when that list is empty, for callers that only branch.

Both have to be methods, not properties. A public property would be picked up by Newtonsoft and added to the JSON, which would change what the server receives. It would also be mapped by the entity framework into the views that inherit from this class, such as V_FACTURA_CABECERA and V_NOTADEBITO_CABECERA. Methods touch neither the serialized shape nor the mapping. The helpers are private static methods for the same reason, and they also keep the public surface small.

The rules rest only on what the fields already say. tipoDocElectronico must have a value, since the nullable type exists precisely so that "unset" differs from zero. timbrado, numeroComprobante and fechaHora must not be null or blank. fechaHora, fechaIniTimb and vencimiento must parse as dates when given. They are parsed with DateTime.TryParse and the invariant culture so that the result does not depend on the machine's regional settings.

The value itself is never rewritten. The comment on the dates keeps saying they are passed on as given, and I extend it to say that Validar only checks parsing. I chose parsing over a fixed format string because the class never states a format. Imposing one would be a guess that could reject headers the service accepts today.

For money, the amounts that can never be negative are checked with one helper. These are entregaInicial, the three dSub subtotals, dTotOpe, the gravada and iva pairs, exento, totalDescuento and total. tipoCambio, when present, must be greater than zero, since a zero or negative exchange rate cannot convert anything. dPorcDescTotal is an int percentage, so it must lie between 0 and 100 inclusive. entregaInicial may not exceed total when both are set.

I deliberately avoid arithmetic identities between the subtotals, such as requiring dTotOpe to equal the sum of the dSub fields. Rounding (note that totalRedondeo is an int while the totals are decimal) and discounts make such equalities fragile. A false rejection there would be worse than no check.

For the children, detalle must be non-null and hold at least one item, and no item may be null. This is the case the constructor hides: the empty list it creates is exactly what a caller forgets to fill. pagos, detalleCuotas and documentos start null by design and may stay null. When they are given, though, a null entry inside them is reported. A generic helper constrained to reference types covers all three lists. datosRemision is a single object that may legitimately be absent, so I leave it alone.

The checks need System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Any on the IEnumerable collections. All three are standard library, so the imports are the only new dependencies. I write the out variable as a declared local rather than a discard, in keeping with the conservative style of the file.

I also mend the comments that now tell only half the story. The constructor comment gains a note that an empty detalle is still reported. The tipoDocElectronico comment says Validar reports it when unset. tipoCambio and dPorcDescTotal get short summaries of their limits. The NotMapped comment mentions the null-entry check.

Take the test header with ID_DE = "B" and numeroComprobante = "001-001-0000002". Today nothing is checked and it serializes as is. With the new method, Validar returns four messages: "tipoDocElectronico is required.", "timbrado is required.", "fechaHora is required." and "detalle must contain at least one item.". Because the date helper skips blank values, a missing fechaHora yields one message, not two.

A second example is a header with tipoDocElectronico = 6, timbrado, numeroComprobante, a parsable fechaHora and one detalle item, but tipoCambio = 0 and dPorcDescTotal = 150. It yields exactly "tipoCambio must be greater than zero." and "dPorcDescTotal must be between 0 and 100.". Setting tipoCambio to 7000 and dPorcDescTotal to 10 makes EsValido() true.

Nothing existing changes behaviour. The URI helpers, the constructor, every property and its attributes stay put. SetDE on HISTORICO_ENVIO and DE_PENDIENTE_RESPUESTA, the static GetCancelacionURI and GetInutilizacionURI calls, and the ServicioDE generic constraint compile and behave as before. Validar is opt-in, and deciding where the sending path calls it belongs to the service layer, probably ServicioDE.

Tests should pin down the following. The four-message result above, including its order, since the rules run in a fixed sequence. A fully filled header returning an empty list. Null pagos passing while a pagos list holding a null entry fails. A blank fechaIniTimb passing while "abc" is reported. The boundary values 0 and 100 for dPorcDescTotal being accepted, while -1 and 101 are not.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace FE.Schema.DE.EnvioDE
 {
@@ -26,8 +29,56 @@
             public string GetConsultaURI() => "/comprobantes/consultacomprobantetimbrado";
             public string GetSyncURI() => "/comprobantes/uploadsync";
             /// <summary>
+            /// Checks the header before it is sent and returns one message per problem found.
+            /// An empty list means nothing was found. The instance is not changed, and the
+            /// checks are local only: the service may still reject a document that passes.
+            /// </summary>
+            public IList<string> Validar()
+            {
+                var errores = new List<string>();
+                if (!tipoDocElectronico.HasValue)
+                    errores.Add("tipoDocElectronico is required.");
+                Requerido(errores, nameof(timbrado), timbrado);
+                Requerido(errores, nameof(numeroComprobante), numeroComprobante);
+                Requerido(errores, nameof(fechaHora), fechaHora);
+                Fecha(errores, nameof(fechaHora), fechaHora);
+                Fecha(errores, nameof(fechaIniTimb), fechaIniTimb);
+                Fecha(errores, nameof(vencimiento), vencimiento);
+                if (tipoCambio.HasValue && tipoCambio.Value <= 0)
+                    errores.Add("tipoCambio must be greater than zero.");
+                if (dPorcDescTotal.HasValue && (dPorcDescTotal.Value < 0 || dPorcDescTotal.Value > 100))
+                    errores.Add("dPorcDescTotal must be between 0 and 100.");
+                NoNegativo(errores, nameof(entregaInicial), entregaInicial);
+                NoNegativo(errores, nameof(dSubExo), dSubExo);
+                NoNegativo(errores, nameof(dSub5), dSub5);
+                NoNegativo(errores, nameof(dSub10), dSub10);
+                NoNegativo(errores, nameof(dTotOpe), dTotOpe);
+                NoNegativo(errores, nameof(gravada10), gravada10);
+                NoNegativo(errores, nameof(iva10), iva10);
+                NoNegativo(errores, nameof(gravada5), gravada5);
+                NoNegativo(errores, nameof(iva5), iva5);
+                NoNegativo(errores, nameof(exento), exento);
+                NoNegativo(errores, nameof(totalDescuento), totalDescuento);
+                NoNegativo(errores, nameof(total), total);
+                if (entregaInicial.HasValue && total.HasValue && entregaInicial.Value > total.Value)
+                    errores.Add("entregaInicial cannot exceed total.");
+                if (detalle == null || !detalle.Any())
+                    errores.Add("detalle must contain at least one item.");
+                else if (detalle.Any(d => d == null))
+                    errores.Add("detalle contains an empty item.");
+                SinVacios(errores, nameof(pagos), pagos);
+                SinVacios(errores, nameof(detalleCuotas), detalleCuotas);
+                SinVacios(errores, nameof(documentos), documentos);
+                return errores;
+            }
+            /// <summary>
+            /// True when Validar finds no problem.
+            /// </summary>
+            public bool EsValido() => Validar().Count == 0;
+            /// <summary>
             /// Starts detalle empty so it is not null after construction. pagos, detalleCuotas,
-            /// documentos and datosRemision start null.
+            /// documentos and datosRemision start null. An empty detalle is still reported by
+            /// Validar, since a document needs at least one item.
             /// </summary>
             public Cabecera()
             {
@@ -36,7 +87,7 @@
             public string enviar { get; set; }
             /// <summary>
             /// Nullable, so an unset type is not read as zero. SetDE turns it into a decimal, or
-            /// null.
+            /// null. Validar reports it when unset.
             /// </summary>
             public int? tipoDocElectronico { get; set; }
             public string timbrado { get; set; }
@@ -44,11 +95,15 @@
             public string numeroComprobante { get; set; }
             /// <summary>
             /// Dates such as fechaHora, fechaIniTimb and vencimiento are strings, passed on as
-            /// given.
+            /// given. Validar only checks that a given value parses as a date; it does not
+            /// reformat it.
             /// </summary>
             public string fechaHora { get; set; }
             public int? tipoTransaccion { get; set; }
             public string moneda { get; set; }
+            /// <summary>
+            /// Optional. When given, Validar expects it to be greater than zero.
+            /// </summary>
             public decimal? tipoCambio { get; set; }
             public int? tipoReceptor { get; set; }
             public int? tipoContribuyenteReceptor { get; set; }
@@ -71,6 +126,9 @@
             public decimal? gravada5 { get; set; }
             public decimal? iva5 { get; set; }
             public decimal? exento { get; set; }
+            /// <summary>
+            /// A percentage. When given, Validar expects it between 0 and 100 inclusive.
+            /// </summary>
             public int? dPorcDescTotal { get; set; }
             public decimal? dTotDescGlotem { get; set; }
             public decimal? totalDescuento { get; set; }
@@ -122,7 +180,8 @@
 
             /// <summary>
             /// NotMapped keeps the child parts out of the header's table. They carry no JsonIgnore,
-            /// so they still serialize with the header.
+            /// so they still serialize with the header. Validar rejects null entries in any of
+            /// the lists; a list that is itself null is only an error for detalle.
             /// </summary>
             [NotMapped]
             public IEnumerable<Detalle> detalle { get; set; }            
@@ -134,6 +193,29 @@
             public DatosRemisionElectronica datosRemision { get; set; }
             [NotMapped]
             public IEnumerable<DocumentoAsociado> documentos { get; set; }
+
+            private static void Requerido(IList<string> errores, string campo, string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                    errores.Add(campo + " is required.");
+            }
+            private static void Fecha(IList<string> errores, string campo, string valor)
+            {
+                DateTime fecha;
+                if (!string.IsNullOrWhiteSpace(valor) &&
+                    !DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    errores.Add(campo + " is not a valid date.");
+            }
+            private static void NoNegativo(IList<string> errores, string campo, decimal? valor)
+            {
+                if (valor.HasValue && valor.Value < 0)
+                    errores.Add(campo + " cannot be negative.");
+            }
+            private static void SinVacios<T>(IList<string> errores, string campo, IEnumerable<T> items) where T : class
+            {
+                if (items != null && items.Any(i => i == null))
+                    errores.Add(campo + " contains an empty item.");
+            }
         }
     }
 }
